A handler registered with the loader only ever hears about one instance. Once that component has arrived, the registration is spent, so if the instance is cleared and another one is set later, the interested code is never told and keeps working against a component that is gone. Callers should be able to ask, when registering, to be called for the current instance and for every later one, until they cancel by context. Cancelling must end such a registration whether or not an instance is loaded. Existing registrations must keep firing once, as they do today.

The loader treats a registration as a single delivery. `Register` either runs the handler on the spot when `Instance` is set, and keeps no record of it, or queues it through `_RegisterHandler`. `SetInstance` then invokes `_OnLoaded`, sets it to null and clears `_handlers`. Either way nothing remains afterwards. That suits something loaded once, but `SafeLoader` forwards both `RaiseLoad` and `ClearInstance` to this class, so an instance can go away and a different one can take its place.

Take a handler H registered with context C before anything is loaded, followed by set A, clear A, set B. Under the present lines H runs with A and is dropped, and when B arrives nobody calls it. If A is already loaded when H is registered, the result is the same: H(A) runs immediately and B passes unnoticed. With the new option, both sequences give H(A) and then H(B). Without it, both still give only H(A).

I want this as an optional trailing parameter on `Register`, defaulting to false. `SafeLoader` calls `_client.Register(callback, context)`, which compiles and behaves as before. Making every registration repeat would be simpler, but it would change what existing callers get, and a handler written for one run could easily do its setup twice. A separate public event for each load would bypass the context-based cancellation this class already offers, so the flag belongs beside the owner in the `_handlers` tuple.

In `SetInstance`, the entries to keep are the ones carrying the flag. After the invocation I remove the others from `_handlers` and rebuild `_OnLoaded` from what remains. Rebuilding avoids subtracting delegates one at a time, which removes the last equal delegate and could disturb the order when the same method is registered twice. The list is then the single source for what stays subscribed, and surviving handlers keep their registration order.

`Register` now has two independent questions: whether to record the handler and whether to run it now. A persistent handler with an instance present needs both. I record first and run second, so that a handler which cancels its own context during that first call really is removed. In the opposite order the cancellation would find nothing, and the handler would be added right after it. Registering from inside a running dispatch is also safe, because the invocation works on the delegate as it was when it started, so the newcomer runs once through `Register` and not a second time.

`CancelRegistration` has to change as well. At present it unregisters only while `Instance` is null; with an instance loaded it just runs the cleaner, and with a null cleaner it does nothing at all. For a lasting registration that would mean an owner could cancel and still be called for B. So it removes the context's entries first in every case, and then runs the cleaner only if there is both an instance and a cleaner. The cleaner still does not run when nothing is loaded. One side effect is that if a handler throws during a dispatch and leaves one-shot entries behind, cancelling their context now clears those too, which is what the caller asked for.

A persistent handler with no context cannot be cancelled, so it lives as long as the loader does. That is the same rule one-shot handlers already follow, but it matters more here, so the comment on `Register` says so. `SafeLoader` does not pass the option on, so its callers gain nothing until it gets a matching parameter. That is a separate step, and nothing here forces it.

Tests should pin down the A-then-B sequence with and without the flag, registering both before and after A is loaded. They should also cancel a persistent registration while A is loaded, with a null cleaner, and check that B does not reach it; cancel it between the clear and the next set; and let a handler cancel its own context from inside its first call. One more case should hold a one-shot and a persistent handler together and check that only the latter sees B.

@@ -1,9 +1,10 @@
 /*
  * Holds the single loaded instance of a component type and lets callers act on it whether or not
  * it has arrived. Register runs a handler at once if the instance is set, otherwise queues it with
- * an optional owner context; SetInstance fires the queued handlers once and drops them.
- * CancelRegistration works by context: before loading it removes that context's pending handlers,
- * after loading it runs a cleaner on the instance. WaitForInstance polls instead of using the
+ * an optional owner context; SetInstance fires the queued handlers once and drops them, except
+ * those registered as persistent, which stay and run again for every later instance.
+ * CancelRegistration works by context: it removes that context's handlers and, if an instance is
+ * loaded, also runs a cleaner on it. WaitForInstance polls instead of using the
  * handlers.
  */
 using System;
@@ -23,11 +24,11 @@
 
         private event Handler _OnLoaded;
 
-        private List<(Handler, object)> _handlers = new List<(Handler, object)>();
+        private List<(Handler, object, bool)> _handlers = new List<(Handler, object, bool)>();
 
-        private void _RegisterHandler(Handler h, object owner)
+        private void _RegisterHandler(Handler h, object owner, bool persistent)
         {
-            _handlers.Add((h, owner));
+            _handlers.Add((h, owner, persistent));
             _OnLoaded += h;
         }
 
@@ -35,7 +36,7 @@
         /// A null owner never matches, so handlers registered without a context cannot be
         /// cancelled.
         /// </summary>
-        private bool _IsHandlerTarget((Handler, object) h, object t)
+        private bool _IsHandlerTarget((Handler, object, bool) h, object t)
         {
             if (h.Item2 != null && h.Item2 == t)
                 return true;
@@ -66,8 +67,12 @@
             {
                 Instance = instance;
                 _OnLoaded?.Invoke(instance);
+
+                // Only persistent handlers stay subscribed for the next instance.
+                _handlers.RemoveAll(h => !h.Item3);
                 _OnLoaded = null;
-                _handlers.Clear();
+                foreach (var h in _handlers)
+                    _OnLoaded += h.Item1;
             }
         }
 
@@ -77,26 +82,33 @@
                 Instance = null;
         }
 
+        /// <summary>
+        /// Removes the handlers of the context, persistent ones included, whether or not an
+        /// instance is loaded. The cleaner only runs if there is an instance.
+        /// </summary>
         public void CancelRegistration(object context, Handler cleaner)
         {
-            if (Instance == null)
-                _UnregisterHandlerForContext(context);
-            else
-            {
-                if (cleaner == null)
-                    return;
+            _UnregisterHandlerForContext(context);
 
-                cleaner(Instance);
-            }
+            if (Instance == null || cleaner == null)
+                return;
+
+            cleaner(Instance);
         }
 
-        public void Register(Handler h, object context = null)
+        /// <summary>
+        /// A persistent handler runs for the current instance and for every later one until its
+        /// context is cancelled; without a context it stays as long as the loader does.
+        /// </summary>
+        public void Register(Handler h, object context = null, bool persistent = false)
         {
             if (h != null)
             {
-                if (Instance == null)
-                    _RegisterHandler(h, context);
-                else
+                // Queue before running, so that the handler can cancel its own context.
+                if (persistent || Instance == null)
+                    _RegisterHandler(h, context, persistent);
+
+                if (Instance != null)
                     h(Instance);
             }
         }
